The fake server in the KCWeb test keeps only the body of the latest request. The test therefore cannot tell which addresses KCWeb asked for, in what order, or with which method. Several claims rest on that and go unchecked today:
- following a.txt really asks for b.txt next;
- the bool overload does not fetch the address it receives;
- a form goes out as a post;
- failed or offline fetches never reach the site.

The test should record every request the site receives and check, after each fetch, exactly which requests that fetch produced.

The test starts an HttpListener on a free port. Its background loop answers every request. a.txt answers with the address of b.txt, /missing answers with a 404, and everything else answers "page b". The only trace the loop leaves is `posted`, which is overwritten with the body of each request. Every other assertion about what KCWeb sent is therefore inferred from what came back.

That inference has gaps. When the raw-text call returns `site + "b.txt"`, the comment says the address inside is not fetched, but nothing checks it. KCWeb could fetch b.txt afterwards and throw the result away, and the assertion on `textResult` would still pass.

The form case has the same gap. `posted` equals "score=7" after the fetch, but it says nothing about the method, or about whether a.txt was the first stop.

At the end of the test, the offline fetch is checked only through its error text "KCWEB ERROR loading page (no network)!". That text does not show that no request went out. The loop over `unreachable.maxerrors` aims at the closed port, yet nothing shows that none of those attempts leaked to the open site.

The fix is a request log kept by the fake server. Each request adds its method and absolute path to the log before the response is written. The test then checks the log after every fetch.

I considered two other ways:
- Turning `posted` into a list of bodies. Bodies are mostly empty for GETs, so order and identity would be invisible.
- Parsing `DebugStreamer.messages`. That shows what KCWeb claims, not what reached the server.

A server-side log is the independent witness the test lacks.

The log is written from the listener's task and read from the test thread, so it must be thread-safe. A `ConcurrentQueue<string>` from System.Collections.Concurrent is enough, and that namespace needs its own using line. A small static helper empties the queue into an array and leaves it empty. Each check then covers exactly one fetch, and I can compare the result with xunit's `Assert.Equal` on arrays.

Timing is safe. The entry is enqueued before the response is written, so by the time `Fetch` sees `web.status` true, every request of that fetch is already in the queue.

The expected values follow from what the test already asserts:
- The first followed fetch returns "page b" with filename "b.txt", so the log must read "GET /a.txt" then "GET /b.txt".
- The form fetch also ends at "page b", and `posted` is "score=7" afterwards. The latest request, b.txt, therefore carried the form too. I expect "POST /a.txt" then "POST /b.txt".
- The bool overload must produce only "GET /a.txt". This is the new check that makes the "not fetched" comment true by test rather than by assumption.
- The image and binary fetches each produce one "GET /b.txt".
- The 404 fetch produces one "GET /missing".
- The loop against the closed port must leave the log empty, since those connections never reach the listener.
- The offline fetch must also leave the log empty. KCWeb's "no network" error should mean it refused to send at all.

The offline case is the sharpest of these. If KCWeb still sent the request and only rewrote the error, the current test passes, because a.txt answers normally. The new check would catch it.

Nothing existing is loosened. The assertions on text, filename, error, `posted`, the debug message, the scene-load survival and the online state all stay as they are, with the log checks added alongside. The listener comment gains a sentence about the log, so it stays accurate.

@@ -4,6 +4,7 @@
  * load, a form post, raw text, an image, binary data, a 404, and finally enough failed connections
  * to mark the network offline.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using PriviVio;
@@ -19,13 +20,16 @@
 		listener.Prefixes.Add(site);
 		listener.Start();
 		string posted = null;
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 		Task.Run(async () => {
 			while (true) {
 				HttpListenerContext context = await listener.GetContextAsync();
+				requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
 				posted = new StreamReader(context.Request.InputStream).ReadToEnd();
 				// a.txt answers with the address of b.txt, /missing answers with status 404, and
 				// any other path answers with the text "page b". The variable posted keeps the
-				// body of the latest request.
+				// body of the latest request, and requests logs the method and path of every
+				// request in arrival order, before its response is written.
 				byte[] body = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/a.txt" ? site + "b.txt" : "page b");
 				context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
 				context.Response.OutputStream.Write(body);
@@ -38,6 +42,8 @@
 		// was fetched in turn.
 		Assert.Equal(("page b", "b.txt", null), (web.textResult, web.filename, web.error));
 		Assert.Contains(DebugStreamer.messages, m => m.Contains("myUrl" + site + "a.txt"));
+		// The site saw a.txt and then b.txt, each asked for once and with GET.
+		Assert.Equal(new[] { "GET /a.txt", "GET /b.txt" }, Drain(requests));
 		SceneManager.LoadScene("Next");
 		Engine.Frame();
 		Assert.True(web);
@@ -49,24 +55,43 @@
 		form.AddField("score", "7");
 		Assert.Equal("page b", Fetch(w => w.retrieveText(site + "a.txt", form, 0, 5)).textResult);
 		Assert.Equal("score=7", posted);
+		// The form is posted to a.txt and again to the followed b.txt.
+		Assert.Equal(new[] { "POST /a.txt", "POST /b.txt" }, Drain(requests));
 		// With the bool third argument, the expected text is a.txt's own answer, and the address
-		// it contains is not fetched.
+		// it contains is not fetched: the site sees a.txt alone.
 		Assert.Equal(site + "b.txt", Fetch(w => w.retrieveText(site + "a.txt", null, true, 0, 5)).textResult);
+		Assert.Equal(new[] { "GET /a.txt" }, Drain(requests));
 		Assert.NotNull(Fetch(w => w.retrieveImage(site + "b.txt", null, 0, 5)).imageResult);
+		Assert.Equal(new[] { "GET /b.txt" }, Drain(requests));
 		Assert.Equal("page b"u8.ToArray(), Fetch(w => w.retrieveBinary(site + "b.txt", null, 0, 5)).bytesResult);
+		Assert.Equal(new[] { "GET /b.txt" }, Drain(requests));
 
 		KCWeb missing = Fetch(w => w.retrieveText(site + "missing", null, 0, 5));
 		// The listener sends "page b" along with the 404, yet the expected text is empty. The
 		// error carries UnityWebRequest's status code and reason phrase.
 		Assert.Equal(("KCWEB ERROR loading page: 404 Not Found", ""), (missing.error, missing.textResult));
+		Assert.Equal(new[] { "GET /missing" }, Drain(requests));
 		Assert.True(KCNetwork.KCOnline());
 
 		KCWeb unreachable = KCWeb.Instance;
 		for (int i = 0; i < unreachable.maxerrors; i++)
 			Fetch(w => w.retrieveText(closed, null, 0, 5), unreachable);
+		// Connections to the closed port never reach the site.
+		Assert.Empty(Drain(requests));
 		Assert.False(KCNetwork.KCOnline());
 		Assert.Equal("KCWEB ERROR loading page (no network)!", Fetch(w => w.retrieveText(site + "a.txt", null, 0, 5)).error);
+		// Once offline, KCWeb refuses the fetch without sending anything to the site.
+		Assert.Empty(Drain(requests));
 		listener.Stop();
+	}
+
+	// Takes every request logged so far, in arrival order, and leaves the log empty for the
+	// next fetch.
+	static string[] Drain(ConcurrentQueue<string> requests) {
+		List<string> taken = new List<string>();
+		while (requests.TryDequeue(out string request))
+			taken.Add(request);
+		return taken.ToArray();
 	}
 
 	static KCWeb Fetch(Action<KCWeb> start, KCWeb web = null) {
